A method exposed under an alias misdescribes itself to callers that inspect it. It reports a null base definition, claims the same fixed implementation flags whatever method it wraps, hands out an empty method handle, and fails when asked for its return parameter. Code that works on any ordinary method can therefore break or decide wrongly on an aliased one. For these four questions an aliased method should answer according to the method it really runs. One that overrides nothing should be its own base definition, and the base definition should never be null.

ProxyMethodInfo exists so that a real method can appear under another name and declaring type while everything else reflects the method behind it. Three members break that rule outright. GetBaseDefinition returns null, GetMethodImplementationFlags returns MethodImplAttributes.CodeTypeMask, and MethodHandle returns default(RuntimeMethodHandle). None of them consults realMethod, although the neighbouring ReturnTypeCustomAttributes and GetParameters do.

The flags are the clearest error. CodeTypeMask is a mask for picking the code type out of a flags value, not a description of a method. Its numeric value is 3, the same as Runtime, so an ordinary managed method whose own flags are IL, which is 0, is presented as one whose body the runtime supplies. A method marked Synchronized loses that mark as well. Forwarding the call gives 0 in the first case and keeps the Synchronized bit in the second.

The handle is similar. An empty handle identifies nothing, so passing it to MethodBase.GetMethodFromHandle raises an exception. The alias is only a label, and the thing that runs is the wrapped method, so its handle is the honest one. Resolving it leads to the real method rather than back to the proxy, which deserves a comment. A dynamic method has no accessible handle and throws when asked; letting that exception through is better than masking it with an empty value.

GetBaseDefinition needs more thought than plain forwarding. Reflection's convention is that a method which overrides nothing returns itself. If I simply returned the real method's answer, a proxy around a non-virtual method would yield realMethod, a different object from the proxy, and the usual test of comparing a method with its base definition would call the alias an override. So the proxy returns itself when the wrapped method is its own base, and the real base definition otherwise. Always returning the proxy would also avoid null, but it would hide a real override.

How to recognise that a method is its own base has a trap. Suppose Base declares a virtual Run and Derived inherits it without overriding. Looking Run up on Derived gives a method object whose reflected type is Derived, while its base definition is reflected from Base, so comparing the two objects says they differ. Comparing their declaring types gives Base for both, and the proxy correctly returns itself. If Derived does override Run, the types are Derived and Base, and the answer is Base's Run under its real name. Under the present code both cases give null.

The return parameter fails in a different way. ReturnParameter is a virtual property on MethodInfo whose base implementation throws, so a class that wants to support it has to override it. GetParameters already hands out the real parameters, and the return parameter should follow suit. Its Member will therefore be the real method and not the alias, the same as for the parameters. I don't want to build substitute ParameterInfo objects for one member when the others pass straight through.

The program builds these proxies from a method array and from an indexed property getter, and the constructor call stays as it is. What changes for callers is what the four members answer. Code that probably relied on null to stop at a proxy now has to stop when the base definition equals the method, as it must for any other method. A proxy around a null method would also now fail on the three members that today never touch realMethod. The file's opening comment and the summary above GetBaseDefinition describe the old answers, so both need rewriting.

A test should wrap a non-virtual method, an override, and an inherited virtual looked up on the derived type, and check the base definition for each. It should also compare flags, handle and return parameter with those of the wrapped method, including one method marked Synchronized so that a constant cannot pass, and a void method, whose return parameter should have type System.Void.

@@ -3,9 +3,9 @@
  * DeclaringType and ReflectedType come from the constructor arguments, while return and property
  * types, parameters, accessors, attributes, invocation and value access go to the wrapped member.
  * Reflection-driven callers therefore see the member under the alias, but calls still run the real
- * code against the real target object. The method proxy answers a few members itself instead of
- * forwarding: it has no base definition, an empty method handle and a fixed implementation-flags
- * value.
+ * code against the real target object. Implementation flags, method handle and return parameter of
+ * a method proxy are those of the wrapped method too. Its base definition is the wrapped method's
+ * when that method overrides another one, and the proxy itself otherwise.
  */
 using System;
 using System.Reflection;
@@ -41,12 +41,21 @@
         }
 
         /// <summary>
-        /// No base definition is reported, so a caller walking the override chain stops at the
-        /// proxy.
+        /// Never null. A wrapped method that overrides nothing is its own base definition, and the
+        /// proxy then answers with itself, so a caller walking the override chain stops there. For
+        /// an override the answer is the real base definition, under its real name and type.
         /// </summary>
         public override MethodInfo GetBaseDefinition()
         {
-            return null;
+            MethodInfo realBase = realMethod.GetBaseDefinition();
+
+            // Compare declaring types, not the method objects: an inherited virtual method looked
+            // up on a derived type is a different object from its own base definition.
+            if (realBase.DeclaringType == realMethod.DeclaringType)
+            {
+                return this;
+            }
+            return realBase;
         }
 
         public override Type ReturnType
@@ -83,6 +92,18 @@
         }
 
 
+        /// <summary>
+        /// The real return parameter; like the real parameters, it names the real method as its
+        /// Member, not the proxy.
+        /// </summary>
+        public override ParameterInfo ReturnParameter
+        {
+            get
+            {
+                return realMethod.ReturnParameter;
+            }
+        }
+
         public override ParameterInfo[] GetParameters()
         {
             return realMethod.GetParameters();
@@ -129,14 +150,16 @@
 
         public override MethodImplAttributes GetMethodImplementationFlags()
         {
-            // A constant, not the wrapped method's flags.
-            return MethodImplAttributes.CodeTypeMask;
-        }
-
+            return realMethod.GetMethodImplementationFlags();
+        }
+
+        /// <summary>
+        /// The wrapped method's handle, so resolving it leads to the real method and not back to
+        /// the proxy. If the wrapped method has no accessible handle, its exception passes through.
+        /// </summary>
         public override RuntimeMethodHandle MethodHandle
         {
-            // An empty handle; the proxy itself has no runtime method behind it.
-            get { return default(RuntimeMethodHandle); }
+            get { return realMethod.MethodHandle; }
         }
     }
 
